An editor window saved on a large monitor comes back at its full stored size even when the screen it reopens on is smaller, so part of it lies out of reach. Restored windows larger than the screen should fit its working area; windows that fit should stay unchanged.

GetBoundedWindow answers only one question today: does some screen's working area contain the restored point? If so, it returns that point with the stored Size untouched, however large. AdjustForDesktop already hands back the screen it settled on through adjustedScreen, but nothing in the success branch reads it. With a stored location of (40, 30), a stored size of 2400 by 1300 and a working area of 1920 by 1040 starting at (0, 0), the point passes and the result is still 2400 by 1300 at (40, 30), which runs past the right and bottom edges.

I want to use the screen that is already found and compare the size with its working area, one axis at a time. Where a dimension is too large, I cut it to the working area and start the window at that area's edge on the same axis, because a window that fills the axis can only fit from there. The example then gives (0, 0) with 1920 by 1040. Returning Empty for oversized windows would be simpler, but it would throw away a position and size that are mostly usable. The measure has to be adjustedScreen rather than the form's current screen, since the two may differ.

A window that fits in both dimensions keeps exactly what it gets now: 800 by 600 at (1930, 50) on a 1920 by 1040 area starting at (1920, 0) is returned unchanged. I deliberately leave alone a window that fits but hangs over an edge, as the user may have put it there. One cost is that a window stretched across two monitors is reduced to the one holding its top-left corner. The stored size is probably the client size, so a title bar or border may still add a few pixels; that needs checking on each platform.

The caller compares the result with WorkspaceEditorWindow.Empty, and that case still returns Empty as before. The summary needs a sentence on the new limit. Tests should pin down a window too large on both axes, one too wide but not too tall, which keeps its vertical position, and one exactly as large as the working area, which must not move.

@@ -309,7 +309,8 @@
 
   /// <summary>
   /// Adds back the working-area origin of the form's current screen. Returns Empty if no screen's
-  /// working area contains the resulting point.
+  /// working area contains the resulting point. A window larger than that working area is reduced
+  /// to fit it.
   /// </summary>
   public WorkspaceEditorWindow GetBoundedWindow(Eto.Forms.Form form)
   {
@@ -317,10 +318,29 @@
     if (AdjustForDesktop(
       Location, screen, out var adjustedPoint, out var adjustedScreen))
     {
-      return new WorkspaceEditorWindow(adjustedPoint, Size);
+      return FitToWorkingArea(adjustedPoint, Size, adjustedScreen!.WorkingArea);
     }
 
     return Empty;
+  }
+
+  // A dimension that is too large is cut to the working area, and the window then starts at the
+  // area's edge on that axis. A dimension that fits keeps its position and size.
+  static WorkspaceEditorWindow FitToWorkingArea(Point location, Size size, RectangleF workingArea)
+  {
+    if (size.Width > workingArea.Width)
+    {
+      location = new Point((int)workingArea.X, location.Y);
+      size = new Size((int)workingArea.Width, size.Height);
+    }
+
+    if (size.Height > workingArea.Height)
+    {
+      location = new Point(location.X, (int)workingArea.Y);
+      size = new Size(size.Width, (int)workingArea.Height);
+    }
+
+    return new WorkspaceEditorWindow(location, size);
   }
 
   static bool AdjustForDesktop(Point location, Eto.Forms.Screen screen,
